When a role has to stay where it died, its body gets no fall-down, so the death handling never finishes and the body is never hidden or destroyed. Long fights can therefore fill up with corpses. Level and role code should be able to say how many seconds such a body lies after its death animation ends, even when no animation state was obtained, and to clear it early on request. By default bodies must stay as they do today. Roles that do fall down, and Juren bosses with their own death animation, should behave as before.

The death handling runs in two phases. In the first, HandelDeadAnimation waits until the "siwang" state is missing, disabled or has played its full length, and then sets m_isFinishAni. In the second it works out a local isFinish and, once that is true or m_deadSt is null, sets m_isFinish and goes on to the removal step. What interests me is where isFinish can come from in that second phase.

At present there are only two sources. One is m_fallDown.IsFinish(), asked only when m_fallDown is not null. The other is the Juren boss rule, which needs a model message with m_playDeadAnimation set. A role for which IsDeadNeedStay() is true skips the block that fetches or adds a RoleDeadFallDown, so on its first death m_fallDown is null. If it also has a real animation state and is no Juren boss, isFinish stays false on every call and the second phase never ends.

That is not plainly a bug, since staying in place is what the condition asks for. The gap is that staying means staying without any limit, and no caller can say otherwise. Changing the default would be wrong, because some levels probably want the bodies to remain. So I want an option that is off until somebody uses it, with a negative stay time meaning no limit.

The option belongs in this base class and not in the subclasses. RoleLogicEnemy and RoleLogicMe both call PlayDeadAnimation and HandelDeadAnimation, and the state that decides the outcome is private here. BaseRole holds its handler in a public m_logic field, so a public SetDeadStayTime can be reached by level code as well as by a subclass that wants a fixed value for its kind of role.

One alternative is to attach a RoleDeadFallDown to staying roles too and start it late. That would defeat the reason for skipping it, because it is the thing that moves the body, and I would be leaning on the inner workings of another component. Another is to call Unity's delayed destroy on the model, but that would go around the removal step, which chooses between hiding and destroying. Feeding isFinish from a third source leaves that choice where it is.

For the timing I record Time.time when the first phase ends and compare the elapsed time with the limit on each call. A countdown by Time.deltaTime would be right only if the death update runs exactly once per frame, which I would rather not assume. Keeping the start time instead of a precomputed end time has a further benefit: if a level sets or shortens the limit while a body is already lying there, the new value applies at the next update.

Take a staying role with a stay time of 5 whose animation ends when Time.time is 20. Under the present lines m_fallDown is null and m_deadSt is not, so isFinish is false at 25, at 60 and at any later time. Under the new lines m_stayStartTime is 20. At 24 the elapsed time is 4, which is below 5, and the body stays. At 25 the elapsed time is 5, the comparison is greater or equal, and isFinish becomes true.

The missing animation state needs care. Today a null m_deadSt ends the second phase at once, because nothing else would ever end it. For a staying role with a limit of 5 that would remove the body on the first call of the second phase, and the setting would be silently ignored. So the null shortcut now applies only when no limit is in force. With a limit the clock ends the wait, so such a body lies for its 5 seconds too. Without one, the null state finishes exactly as it does now.

There is also the case of a role that dies more than once on the same handler. PlayDeadAnimation does not clear m_fallDown when it skips the fall-down block, so a component kept from an earlier death may still be referenced and may already report that it is finished. With a limit in force I do not consult it at all, otherwise an old fall-down could cut the stay short. With no limit I leave that path alone, since altering it would change results for callers who never touched the option.

The early clear is a flag, not an immediate removal. ClearDeadBody sets m_isStayCleared, and the second phase treats that as a stay that is over. If it is called in the middle of the animation, the first phase still runs to its end, so the battle team handling that follows m_isFinishAni is not skipped. It also works when no stay time is set, which lets a level keep its bodies without limit and then sweep them all at one moment.

The flag must not leak between deaths. PlayDeadAnimation resets it along with recording whether this death is a staying one, so a request made for one death, or made while the role is alive, has no effect on the next. The stay time itself is a setting, so it does persist. I store the result of IsDeadNeedStay() in m_isDeadStay and do not ask again later, because the decision about the fall-down is made at that moment and the second phase should agree with it even if something the check depends on changes afterwards.

Roles that do not stay are untouched by all this. IsDeadStayLimited requires m_isDeadStay, so for them the second phase still asks m_fallDown, and a null state still finishes directly. The Juren rule comes after the new check and still forces isFinish to true, so such a boss does not wait for a stay time. I keep that priority because its model message plays its own death animation, and holding the object back would change behaviour nobody asked to change.

The end of the stay only leads into the existing removal step. A role which that step leaves alone, such as a team role in a moba level, is still left alone, and I say so in the comment on SetDeadStayTime so that nobody expects the limit to override it. One thing still has to be checked: the subclasses must keep calling HandelDeadAnimation while the body lies there. They probably do, since the fall-down wait depends on the same repeated calls.

A test should pin the default first: a staying role with a valid state and no limit is never finished. Then come a limit of 5 that holds at 4 seconds and ends at 5, a limit of 0 that ends on the first call after the animation phase, and a null state with a limit that waits for the clock. It should also cover ClearDeadBody during the animation and after it, a second death following a cleared one, and a falling role with a stay time set, which must still wait for its fall-down.

@@ -4,7 +4,9 @@
  * role must stay in place, it also attaches a RoleDeadFallDown that plays alongside it. Subclasses
  * call HandelDeadAnimation from their death update. It first waits for the animation state to end
  * and notifies the battle team, then waits for the fall-down before hiding or destroying the
- * object. OnDestroy returns true unless overridden.
+ * object. A role that must stay in place gets no fall-down, so by default its body keeps lying
+ * there. SetDeadStayTime limits how long it lies once the animation has ended, and ClearDeadBody
+ * ends the stay early. OnDestroy returns true unless overridden.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
     public virtual bool OnDestroy()
     {
         return true;
+    }
+
+    // Sets how many seconds the body of a role that must stay in place lies there after its death
+    // animation has ended. A negative value, the default, sets no limit. The value is kept for
+    // later deaths, and a change also applies to a body that is already lying there.
+    // Roles that fall down are not affected. The end of the stay only leads to the usual removal,
+    // so a role that is not removed there, such as a team role in a moba level, is still left alone.
+    public void SetDeadStayTime(float seconds)
+    {
+        m_deadStayTime = seconds;
+    }
+
+    // Ends the stay of a body that lies in place, whether or not a stay time is set. If the death
+    // animation is still playing, the body is removed after it has ended. The request only counts
+    // for the current death.
+    public void ClearDeadBody()
+    {
+        m_isStayCleared = true;
     }
 
     protected void PlayDeadAnimation()
@@ -52,9 +72,14 @@
             m_deadSt = m_role.baseController.AniPlay("siwang", UnityEngine.WrapMode.ClampForever, true);
         }
 
+        // Remembered for the whole death, so that the wait in HandelDeadAnimation agrees with the
+        // choice made here.
+        m_isDeadStay = IsDeadNeedStay();
+        m_isStayCleared = false;
+
         // No fall-down is added when the role must stay where it died or when no animation state
         // was obtained.
-        if (!IsDeadNeedStay() && m_deadSt != null)
+        if (!m_isDeadStay && m_deadSt != null)
         {
             RoleDeadFallDown.SetDeadPos(m_role.model.transform.position);
             m_fallDown = m_role.model.GetComponent<RoleDeadFallDown>();
@@ -85,6 +110,8 @@
             if (m_deadSt == null || m_deadSt.time >= m_deadSt.length || !m_deadSt.enabled)
             {
                 m_isFinishAni = true;
+                // The stay time of a body that lies in place counts from here.
+                m_stayStartTime = Time.time;
 
                 if(m_role.m_battleTeam != null)
                 {
@@ -108,20 +135,28 @@
             if (!m_isFinish)
             {
                 bool isFinish = false;
-                if(m_fallDown != null)
+                bool isStayLimited = IsDeadStayLimited();
+                if (isStayLimited)
+                {
+                    // A fall-down kept from an earlier death must not cut the stay short, so it is
+                    // not asked here.
+                    isFinish = IsDeadStayOver();
+                }
+                else if(m_fallDown != null)
                 {
                     isFinish = m_fallDown.IsFinish();
                 }
 
                 // A Juren boss whose model message plays a death animation counts as finished
-                // without waiting for the fall-down.
+                // without waiting for the fall-down or the stay time.
                 if (m_role.prototype.IsJurenBoss() && m_role.m_roleModel.m_modelmsg != null && m_role.m_roleModel.m_modelmsg.m_playDeadAnimation)
                 {
                     isFinish = true;
                 }
 
                 // A null state also finishes here, because no fall-down was attached in that case.
-                if (isFinish || m_deadSt == null)
+                // With a limited stay the body still waits for the stay to be over.
+                if (isFinish || (m_deadSt == null && !isStayLimited))
                 {
                     m_isFinish = true;
 
@@ -149,6 +184,30 @@
     }
 
     
+    // True when the role stays where it died and its stay can end, either by time or on request.
+    private bool IsDeadStayLimited()
+    {
+        return m_isDeadStay && (m_isStayCleared || m_deadStayTime >= 0f);
+    }
+
+    // Only meaningful when IsDeadStayLimited is true and the death animation has ended.
+    private bool IsDeadStayOver()
+    {
+        if (m_isStayCleared)
+        {
+            return true;
+        }
+
+        // For example, a stay time of 5 that starts at 20 is over once the time reaches 25.
+        return Time.time - m_stayStartTime >= m_deadStayTime;
+    }
+
+    // Seconds a body that stays in place lies there; negative means no limit.
+    float m_deadStayTime = -1f;
+    float m_stayStartTime;
+    bool m_isDeadStay;
+    bool m_isStayCleared;
+
     AnimationState m_deadSt;
     bool m_isFinish;
     bool m_isFinishAni;
